The 2020 telemetry container only gives a yes or no on whether its data is complete. When the answer is no, a reader that polls it cannot tell which of the seven required packets has never arrived or has gone quiet, so "still waiting for data" cannot be explained to anyone. Let callers ask which required packets are currently too old or were never received, by the same names the container uses for them and under the same 120-second rule. The completeness result itself must stay exactly as it is, including for a paused session.

IsComplete takes a cut-off 120 seconds before the current time and joins seven comparisons with &&, one for each required stamp. The result is a single bool called valid. As soon as one comparison fails, the knowledge of which one failed is gone. A poller that gets false knows only that at least one packet among car setup, motion, session, lap, participants, telemetry and status is old or absent. F12020TelemetryReader builds on a base reader that is parameterised with this container, so the container is the natural place for a better answer.

A caller could work it out alone by comparing the stamps, but then it would have to repeat both the 120 seconds and the list of seven packets. Those two facts make up the rule that IsComplete applies, and a second copy elsewhere could drift away from it unnoticed. I want the rule to stand once, in the container, with the bool and the explanation both drawn from it. So I add GetStalePackets, which returns the names of the required packets that fail the check, and IsComplete sets valid to whether that list is empty.

I considered having the completeness test itself return the names, or remembering the failures of the last call in a property. The first would change what existing callers receive. The second would tie the explanation to whenever somebody last polled, so it could describe a state that has since passed. A separate method that reads the clock when it is called is simpler and leaves no new state behind. The price is a small list per poll, which I accept for a check over seven stamps.

The names come from nameof on the packet members, so they follow any rename and match what a caller already writes to reach the data. The order is the order of the present comparisons. I build a finished list rather than a lazy sequence, because stamps probably keep changing while telemetry arrives, and a lazy sequence would compare them only as the caller walks through it.

The boundary needs care. Today a packet passes only if its stamp is strictly later than the cut-off, so the new helper must treat a stamp equal to the cut-off as stale, which means received <= datelow. Say it is 12:00:00 and the cut-off is 11:58:00. Six stamps read 11:59:59 and PacketCarSetupDataReceived reads 11:57:30. Under the present lines valid is false and nothing more is known. Under the new lines the list holds the one name "PacketCarSetupData", its count is 1, and valid is false again. A car setup stamp of exactly 11:58:00 gives the same outcome both before and after.

The paused case is where the two answers part, and that is intended. Suppose the test has passed once, the session packet says the game is paused, and nothing has arrived for 200 seconds. Now valid is false, yet IsComplete returns true because of HasBeenValid and m_gamePaused. It still returns true afterwards, while GetStalePackets names all seven packets, since their stamps really are old. Hiding them would make the method untruthful, so its summary says that the list can have entries while IsComplete is true.

A packet that has never arrived has a stamp of DateTime.MinValue, which lies far before any cut-off, so it is named just like one that went quiet. I do not separate the two cases, because the completeness test does not either. A caller that polls IsComplete and then asks for the names reads the clock twice, and a packet may come in between; an empty list right after a false is therefore possible and harmless.

A test should pin down that a fresh container yields seven names in the order of the check, that setting all seven stamps to the current time empties the list and makes IsComplete true with a session packet in place, and that moving one stamp 130 seconds back names only that packet. One more should cover the paused session, where IsComplete stays true while the list is not empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest 2020 packet of each type together with its local receive time, a growing list
- * of events, and a completeness test that readers can poll.
+ * of events, a completeness test that readers can poll, and the names of the required packets
+ * that are currently stale.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         public int SecondaryPlayerCarIndex => PacketCarTelemetryData?.m_header.m_secondaryPlayerCarIndex ?? 255;
 
         /// <summary>
+        /// Tests whether the data is usable; GetStalePackets names the packets that hold it back.
         /// Requires car setup, motion, session, lap, participants, telemetry and status packets,
         /// each received within the last 120 seconds. A stamp that was never set is
         /// DateTime.MinValue and counts as stale. Once the test has passed, a paused session keeps
@@ -51,20 +53,42 @@
         /// </summary>
         public bool IsComplete()
         {
-            DateTime datelow = DateTime.Now.AddSeconds(-120);
-
-            bool valid = PacketCarSetupDataReceived > datelow &&
-                    PacketMotionDataReceived > datelow &&
-                    PacketSessionDataReceived > datelow &&
-                    PacketLapDataReceived > datelow &&
-                    PacketParticipantsDataReceived > datelow &&
-                    PacketCarTelemetryDataReceived > datelow &&
-                    PacketCarStatusDataReceived > datelow;
+            bool valid = GetStalePackets().Count == 0;
 
             HasBeenValid = valid || HasBeenValid;
             if (HasBeenValid && PacketSessionData.Value.m_gamePaused > 0)
                 return true;
             return valid;
         }
+
+        /// <summary>
+        /// Names the required packets that were not received within the last 120 seconds, or never.
+        /// The names are those of the packet fields of this class. The list looks at age only, so
+        /// during a paused session it can have entries although IsComplete returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetStalePackets()
+        {
+            DateTime datelow = DateTime.Now.AddSeconds(-120);
+            List<string> stale = new List<string>();
+
+            AddIfStale(stale, nameof(PacketCarSetupData), PacketCarSetupDataReceived, datelow);
+            AddIfStale(stale, nameof(PacketMotionData), PacketMotionDataReceived, datelow);
+            AddIfStale(stale, nameof(PacketSessionData), PacketSessionDataReceived, datelow);
+            AddIfStale(stale, nameof(PacketLapData), PacketLapDataReceived, datelow);
+            AddIfStale(stale, nameof(PacketParticipantsData), PacketParticipantsDataReceived, datelow);
+            AddIfStale(stale, nameof(PacketCarTelemetryData), PacketCarTelemetryDataReceived, datelow);
+            AddIfStale(stale, nameof(PacketCarStatusData), PacketCarStatusDataReceived, datelow);
+
+            return stale;
+        }
+
+        /// <summary>
+        /// A stamp equal to datelow already counts as stale.
+        /// </summary>
+        private static void AddIfStale(List<string> stale, string name, DateTime received, DateTime datelow)
+        {
+            if (received <= datelow)
+                stale.Add(name);
+        }
     }
 }
